Thrown and slammed victims are harmless to the world around them. Once released, a slammed victim takes only the release hit. A thrown victim strikes only the enemies its path crosses. Hurling someone into a wall or driving them into the floor does nothing extra, however fast they are moving.

We want the first hard contact with level geometry after release to count as an impact, for both slams and throws. The victim should take extra damage that grows with the speed it carried in. Nearby enemies should be struck once by the burst. Slow bumps should not trigger it.

Today the state has two phases. Before `ReleaseTime` it holds the victim. On the release tick `LetGo` applies `SlamDamage` or `ThrowDamage` along with the launch force, hands the velocity to the carry link, and records `lastVictimPosition`. After that, `FixedUpdate` calls `StrikeCrowd` only when `released && !Slam`. That method sweeps the segment from the previous core position to the current one and hits each enemy whose core falls within `victim.radius + other.radius` of that segment. A slam does nothing after release. Neither path ever looks at level geometry, so a victim thrown into a wall at full speed and one that drifts gently to the floor end up the same.

The gap sits in this file's own job: the release state is the only code that knows a victim is in flight and who launched it. `StrikeCrowd` already does per-tick server tracking of the flight, and collision with the world is the natural next step.

I want one tracking step that runs for both kinds of release. `FixedUpdate` will call it whenever `released` is true, on the server, while `victim` still exists. It reads the segment from `lastVictimPosition` to `victim.corePosition`, then stores the new position and the current velocity for the next tick. For throws it passes the segment to `StrikeCrowd`. For both throws and slams, until an impact has happened, it tests the segment against the world. `StrikeCrowd` becomes a method that takes the segment. Its body stays as it is, pushing with half the victim's current velocity, and the server and victim checks move up into the tracker. Crowd behaviour is therefore unchanged for throws. The only difference is that the bookkeeping of `lastVictimPosition` now runs for slams too.

The impact test casts a ray from the previous core position along the direction of travel. The ray is `distance + victim.radius` long, against `LayerIndex.world.mask`, with triggers ignored. A linecast from core to core alone would almost never find a floor, because the core stops roughly a radius above the surface. Extending by the radius lets the ray find the surface that the body's leading edge met during the tick. A sphere cast is the other option the code hints at, since `StrikeCrowd` already reasons in radii. But the body has already moved this tick, so all I need to know is whether it ran into something on the way, and the ray answers that more cheaply.

Speed needs care. In the tick where the victim hits a wall, the physics has already killed most of its velocity, so reading `CombatPhysics.Velocity(victim)` at that moment would make every impact look soft. I therefore keep `lastVictimVelocity` from the previous tick. At release it is seeded with the launch `velocity` that `LetGo` computes, so an impact on the very first tracked tick still sees the real launch speed.

Scaling is simple. Below a minimum speed of 15 nothing happens, which keeps a victim rolling to a stop from "impacting" the ground. Above it, the factor is speed over 60, clamped to one. The victim takes `ImpactDamage` (3) times that factor with no extra force, since the wall has already stopped it. Every enemy within `ImpactRadius` (6) plus its own radius of the hit point takes `ImpactSplashDamage` (2) times the factor. The splash pushes them outward from the point of impact, with a force of a quarter of the impact speed times their mass, matching how the crowd hit scales force by `CombatPhysics.Mass`.

Example: a throw released at speed 40 that lands in an arc. The present code hits the crowd along the way and nothing more. With the new step, the tick whose ray meets the floor uses the stored speed of 40, which gives a factor of about 0.667. The victim takes a coefficient of about 2.0, and enemies near the landing point take about 1.33.

A second example: a slam whose launch speed is 90. Today it deals `SlamDamage` at contact and stops there. Now, once the downward ray finds the ground, the victim takes a further 3 (the factor clamps at 1) and the enemies around it take 2. A victim moving at 10 when it touches anything gets no impact at all.

Splash targets are filtered exactly as the crowd ones are. The victim itself is skipped, as are bodies without a health component and bodies that `MeleeCombat.AimEnemy` rejects. The shared `struck` set also filters them. So an enemy already struck in flight is not hit again by the landing, and an enemy hit by the splash will not be struck by the crowd sweep later in the same throw. Every bystander is hit at most once per release. That is the right rule, because the point is a single strike for being in the way.

Only the first impact counts, through an `impacted` flag. A thrown body can bounce or scrape along several surfaces. Scoring each one would make damage depend on level geometry in ways players cannot read, and a body wedged in a corner could trigger over and over. A segment shorter than 0.01 is skipped, because normalising the travel direction would be meaningless for it. A victim pinned against a wall at release therefore cannot set off an impact on the spot. That is acceptable, because it never carried speed into the wall.

The impact is server-only, like the crowd strike, and it is decided from positions the server already simulates. `OnSerialize` and `OnDeserialize` stay as they are, so the state's wire format does not change. Clients keep learning only `Slam`, the throw direction and the held object. The guard cleanup in `OnExit` is untouched. Tracking stops when the state ends, the same window in which the crowd strike runs today. Impacts after `Duration` are therefore not scored, and this probably matches how long designers expect the throw to matter. The class summary has to say that released victims now strike walls and floors. The doc comment on `StrikeCrowd` stays true as written.

I use only what the file already reaches: `Physics.Raycast` and `Mathf` from UnityEngine, `LayerIndex` from RoR2, and the existing `Hit`, `CombatPhysics` and `MeleeCombat` helpers. No new imports are needed. Callers that build the state with `Slam` and `activatorSkillSlot`, that call `Hit` directly, or that read `PoseAge`, `ThrowPoseAge`, `AnimatedThrow` and `ThrowDirection` for visuals see nothing different.

A test should pin down several things. A throw into a wall at high speed deals exactly one impact hit to the victim, with the factor clamped at one. A landing below speed 15 deals none. An enemy both swept in flight and standing near the landing point is hit only once. A slam onto the ground produces the impact after the `SlamDamage` hit. A client-side instance never raycasts or deals damage.

@@ -8,17 +8,19 @@
 
 /// <summary>After a grab: a slam (straight down at HammerContact) or a throw along the aim (at ThrowRelease,
 /// or at once without SynchronizeThrow). A thrown victim strikes the enemies it passes through until the
-/// state ends.</summary>
+/// state ends, and a released victim that meets a wall or floor hard enough takes an impact hit that bursts
+/// the enemies around the point of impact.</summary>
 public class GraspRelease : BaseSkillState
 {
     const float SlamDamage = 6f, ThrowDamage = 4f, CrowdDamage = 3f;
+    const float ImpactDamage = 3f, ImpactSplashDamage = 2f, ImpactRadius = 6f, MinImpactSpeed = 15f, FullImpactSpeed = 60f;
 
     GrabSkillProfile profile;
     CarryLink link;
     CharacterBody victim;
     DashCollisionGuard thrownGuard;
-    Vector3 momentum, lastVictimPosition;
-    bool released;
+    Vector3 momentum, lastVictimPosition, lastVictimVelocity;
+    bool released, impacted;
     readonly HashSet<HealthComponent> struck = new();
 
     public bool Slam { get; internal set; }
@@ -48,7 +50,7 @@
         if (!profile) return;
         if (!released && !Slam && isAuthority) ThrowDirection = GetAimRay().direction;
         if (!released && fixedAge >= ReleaseTime) LetGo();
-        else if (released && !Slam) StrikeCrowd();
+        else if (released) TrackVictim();
         if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
     }
 
@@ -67,6 +69,7 @@
         // A thrown victim goes through the crowd, as a launch does.
         if (!Slam) (thrownGuard = victim.GetComponent<DashCollisionGuard>() ?? victim.gameObject.AddComponent<DashCollisionGuard>()).Launch = this;
         lastVictimPosition = victim.corePosition;
+        lastVictimVelocity = velocity;
     }
 
     public override void OnExit()
@@ -76,12 +79,23 @@
         base.OnExit();
     }
 
-    /// <summary>Server: each enemy the thrown victim's core sweeps within both radii is struck once.</summary>
-    void StrikeCrowd()
+    /// <summary>Server: follows the released victim each tick, for the crowd it sweeps through (throws only)
+    /// and for the first wall or floor it strikes (slams and throws).</summary>
+    void TrackVictim()
     {
         if (!NetworkServer.active || !victim) return;
-        Vector3 from = lastVictimPosition, to = victim.corePosition, push = CombatPhysics.Velocity(victim) * 0.5f;
+        Vector3 from = lastVictimPosition, to = victim.corePosition, velocity = lastVictimVelocity;
         lastVictimPosition = to;
+        // The speed carried into a wall is last tick's: the collision has already slowed the body this tick.
+        lastVictimVelocity = CombatPhysics.Velocity(victim);
+        if (!Slam) StrikeCrowd(from, to);
+        if (!impacted) CheckImpact(from, to, velocity);
+    }
+
+    /// <summary>Server: each enemy the thrown victim's core sweeps within both radii is struck once.</summary>
+    void StrikeCrowd(Vector3 from, Vector3 to)
+    {
+        Vector3 push = CombatPhysics.Velocity(victim) * 0.5f;
         foreach (var other in new List<CharacterBody>(CharacterBody.readOnlyInstancesList))
         {
             if (other == victim || !other.healthComponent || struck.Contains(other.healthComponent) ||
@@ -90,6 +104,30 @@
             if ((other.corePosition - CombatPhysics.Closest(from, to, other.corePosition)).sqrMagnitude > reach * reach) continue;
             struck.Add(other.healthComponent);
             Hit(characterBody, other, CrowdDamage, push * CombatPhysics.Mass(other));
+        }
+    }
+
+    /// <summary>Server: the first time the victim's leading edge meets world geometry at speed, it takes an impact
+    /// hit scaled by that speed, and each enemy around the point of impact not yet struck is struck once.</summary>
+    void CheckImpact(Vector3 from, Vector3 to, Vector3 velocity)
+    {
+        Vector3 travel = to - from;
+        float distance = travel.magnitude, speed = velocity.magnitude;
+        if (distance < 0.01f || speed < MinImpactSpeed) return;
+        if (!Physics.Raycast(from, travel / distance, out RaycastHit hit, distance + victim.radius,
+            LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+        impacted = true;
+        float scale = Mathf.Clamp01(speed / FullImpactSpeed);
+        Hit(characterBody, victim, ImpactDamage * scale, Vector3.zero);
+        foreach (var other in new List<CharacterBody>(CharacterBody.readOnlyInstancesList))
+        {
+            if (other == victim || !other.healthComponent || struck.Contains(other.healthComponent) ||
+                !MeleeCombat.AimEnemy(characterBody, other)) continue;
+            float reach = ImpactRadius + other.radius;
+            if ((other.corePosition - hit.point).sqrMagnitude > reach * reach) continue;
+            struck.Add(other.healthComponent);
+            Vector3 away = (other.corePosition - hit.point).normalized;
+            Hit(characterBody, other, ImpactSplashDamage * scale, away * (speed * 0.25f * CombatPhysics.Mass(other)));
         }
     }
 
